Automatic spawning cannot be paused. Once Init has run, the coroutine keeps topping the world up to max_objects for the rest of the session. Nothing outside the class can stop it or clear the NPCs already out, because the only routine that returns them all is private and never called. Cutscenes, menus and quest moments need a way to halt the automatic respawns, optionally send every live NPC back to the pool, and later let spawning continue. Distance culling should keep working while spawning is paused, and manual spawns should still work.

Right now the behaviour is fixed once Init runs. Init starts cr_SpawnCD, and every tick does two jobs. It walks objects_spawned backwards and returns anything whose squared distance to the player exceeds destroy_radius_sqr. Then, if objects_spawned.Count is below max_objects, it calls Spawn(string.Empty). The second step has no condition other than the count, so the world always refills.

The class does have a Clear method. It returns each live object straight to the pool with pull.Return and then empties objects_spawned. But Clear is private and nothing calls it, so other code cannot empty the world either. A caller could stop the whole coroutine with StopCoroutine, but that also stops distance culling. NPCs left behind by a moving player would then stay in objects_spawned and keep their pool slots.

The least invasive option is a public bool, auto_spawn, that gates only the spawn half of the tick. Its initializer sets it to true. The test and scene setups build the component with AddComponent and never touch this field, so they keep today's behaviour exactly. It follows the lowercase, underscored style of the other tuning fields and appears in the inspector next to respawn_cd, which is where someone would look for it.

I considered stopping and restarting the coroutine. That would also make a resume pick up a changed respawn_cd, since cr_SpawnCD builds its WaitForSeconds only once. But it couples pausing to culling, and restarting by string name while a tick is half done is harder to reason about. Gating the one condition keeps the cached WaitForSeconds and the tick timing unchanged. The respawn_cd comment stays true, because resuming only flips the flag.

On top of the field I want two public calls that read well from other scripts. PauseSpawning(bool despawn_existing) clears the flag and, when asked, calls the existing Clear. ResumeSpawning() sets the flag again. Reusing Clear matters because it already returns objects without going through ReturnInPull, which would remove entries while the loop walks forward. It also leaves every node in all_inited_npc, so a later Spawn of the same pooled object finds its node again. It does not subscribe OnDestroy a second time and does not fire OnInit again. Clear does not raise OnDrew, so a mass despawn pays no kill rewards through MainConroller, and that is the behaviour I want to document.

There is one edge case. objects_spawned is only created in Init, so calling PauseSpawning(true) before Init would hit a null list inside Clear. I guard the despawn with a null check on objects_spawned. In that case the pause still takes effect, because it only sets the flag and Init does not reset it. A component paused before Init therefore starts paused. That seems right: the caller asked for no automatic spawns.

Other paths stay as they are. Spawn itself does not check auto_spawn, so SpawnConMenu, the C key and direct Spawn calls from tests keep working while automatic spawning is paused. That is deliberate: pausing is about the timer, not a ban on explicit requests. OnDrewImplementation and OnNPCDestroy work as before and find nothing to do for NPCs that PauseSpawning(true) already returned, because their nodes are no longer in objects_spawned.

To put numbers on it, take the example scene's respawn_cd of 0.5 and suppose max_objects is 20. Suppose 20 NPCs are out and something calls PauseSpawning(true). Today there is no such call, and the only things that lower the count are kills, OnDestroy events or culling, each followed by a refill within half a second. With the new lines all 20 go back to their pool groups at once and GetSpawnedObjects returns an empty list. Every later tick skips Spawn because auto_spawn is false, so the count stays at 0. After ResumeSpawning the count climbs again by at most one per tick, so a full refill takes at least 20 ticks, or 10 seconds. A second case is PauseSpawning(false) with 12 out while the player swims away. Culling still removes any NPC beyond 60 units, since 3600 is 60 squared, and nothing new appears.

The header comment says each tick spawns one more while fewer than max_objects are out, and the comment above the spawn condition says at most one NPC is added per tick. Both become incomplete, so I reword them to mention the pause. I also note in the header that PauseSpawning can send every live NPC back at once, and the new field and methods get summaries in the same tone as the rest.

A test should pin several things down. After PauseSpawning(true), GetSpawnedObjects is empty. Advancing ticks while paused adds nothing. Spawn("Fish") still returns an NPC while paused. After ResumeSpawning the count rises again by no more than one per tick. A test for the pre-Init call should check that PauseSpawning(true) does not throw and that the component then starts paused.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rotating set of pooled NPCs around the player. MainConroller.Awake calls Init after the
  * pool is built, and Init starts a coroutine that runs every respawn_cd seconds. Each tick returns
- * NPCs beyond the destroy radius to MonoPull and spawns one more while fewer than max_objects are
- * out. Spawn picks a point in a ring around the player, checks it with two downward raycasts, pops
- * an object by key and tracks it in an NPCNode. NPCs also leave the live list when the gun reports
- * them drawn or when they raise OnDestroy.
+ * NPCs beyond the destroy radius to MonoPull and, unless auto_spawn is off, spawns one more while
+ * fewer than max_objects are out. Spawn picks a point in a ring around the player, checks it with
+ * two downward raycasts, pops an object by key and tracks it in an NPCNode. NPCs also leave the
+ * live list when the gun reports them drawn or when they raise OnDestroy, and PauseSpawning can
+ * send all of them back to the pool at once.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 
     public int max_objects;
     public float respawn_cd;
+    /// <summary>
+    /// When false the spawn coroutine adds no NPCs but keeps returning the ones beyond the destroy
+    /// radius. Manual spawns through Spawn and SpawnConMenu still work.
+    /// </summary>
+    public bool auto_spawn = true;
     /// <summary>
     /// This is the mask for the first downward ray; a hit also counts only if it is on the same
     /// layer as obj_with_allowed_layer.
@@ -110,8 +116,9 @@
                         ReturnInPull(objects_spawned[a]);
                     }
             }
-            // At most one NPC is added per tick, and Spawn may give up and add none.
-            if (objects_spawned.Count < max_objects)
+            // At most one NPC is added per tick, and Spawn may give up and add none. Nothing is
+            // added while auto_spawn is off.
+            if (auto_spawn && objects_spawned.Count < max_objects)
             {
                 Spawn(string.Empty);
             }
@@ -201,6 +208,26 @@
     public void OnHarpoonedImplementation(NPCBehaviour sender)
     {
         if (OnHarpooned != null) OnHarpooned(sender);
+    }
+
+    /// <summary>
+    /// Stops the automatic spawns from the next tick. With despawn_existing every NPC out in the
+    /// world goes back to the pool at once; OnDrew is not raised for them.
+    /// </summary>
+    public void PauseSpawning(bool despawn_existing)
+    {
+        auto_spawn = false;
+        if (despawn_existing && objects_spawned != null)
+        {
+            Clear();
+        }
+    }
+    /// <summary>
+    /// Lets the spawn coroutine add NPCs again, one per tick, until max_objects are out.
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        auto_spawn = true;
     }
 
     private void Clear()
